The Modal Acceleration component takes its direction as a plain number, and a number that matches no SAP direction still comes out as an ordinary-looking load, so the mistake only surfaces later, if at all. Such a number should be refused with an error that tells the user which directions exist. The component should also show on the canvas which load it has built, or how many when it builds several, so a definition can be read without extra panels.

SolveInstance reads an integer for the direction and casts it straight to SAPResponseAnalysisAppliedLoad.DIRECTION inside the constructor call. A C# enum cast never checks its operand, so any integer passes. The result is wrapped in a GH_ModalAppliedLoad and sent to the output as if nothing were wrong. Nothing on the component says which direction, diaphragm and scale went into the load either, so the user gets no hint at the place where the mistake is made.

Take direction 250, diaphragm 0 and scale 99, assuming the enum has no member with that value. Today the component outputs an Accel load whose direction is an unnamed 250. With the check in place it raises an error naming 250, lists the available directions and sets no output for that run. With direction 0, diaphragm 2 and scale 9.81 the load is built from the same arguments as now, and the label under the component shows the name of direction 0 followed by "diaph 2" and "x9.81", with the decimal mark following the user's culture.

I do the check with Enum.IsDefined on the cast value rather than comparing the number with the length of the name list. A length comparison assumes the members run from zero without gaps, which I would rather not build in. Passing the enum value instead of the raw integer also avoids the exception IsDefined throws when the integer type differs from the enum's underlying type. Falling back to direction 0 for a bad number would be worse than the present state, because it would yield a believable load in the wrong direction. For the error text I reuse ggGHBasic.createOptionString, which probably gives the same wording as the input's own description.

The label needs more care, because SolveInstance runs once for each set of inputs. Writing Message directly there would leave only the last load showing, which misleads when a list of directions is wired in. So I count the loads and keep the latest description, reset both before the runs start, and write the label once they have finished. One load gives its details, several give a count such as "3 loads", and none leaves the label empty. Refused directions are not counted, so two good numbers and one bad one show "2 loads" alongside the error.

The inputs, the output and the ComponentGuid stay as they are, since saved definitions probably depend on them. That is also why I do not add an extra output for the description. A definition that feeds an undefined direction now loses that load, which is the point. Grasshopper probably puts a null in its place in the output list. One thing to check is that 0 is a defined direction, because it is the local default in SolveInstance. Another is whether an old label lingers when an input fails to collect and the runs never begin.

A test should pin that every defined direction still produces a load with the same diaphragm and scale, and that an undefined one produces an error and no load. It should also cover the label for zero, one and several loads, and solve the component twice in a row to show that the count starts afresh.

@@ -1,7 +1,8 @@
 /*
  * A stripped-down modal load component that always produces an acceleration-type
  * SAPModalCaseAppliedLoad. Only the direction, diaphragm and scale come from inputs. There is no
- * load case or link choice.
+ * load case or link choice. A direction number that is not a SAP direction is refused with an
+ * error. The label under the component shows the load that was built, or the number of loads.
  */
 using Grasshopper.Kernel;
 using ZenviNia.Structure;
@@ -21,6 +22,16 @@
         public ggAppliedLoadModalAcceleration() : base("Modal Acceleration", "ModalAccel", "Returns a modal acceleration as an applied load.", ggGHConstants.Category, ggGHConstants.SubCategory)
         { }
         public override GH_Exposure Exposure { get { return GH_Exposure.septenary; } }
+        // Number of loads built in the current solution and the description of the latest one.
+        private int loadCount = 0;
+        private string loadLabel = "";
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            loadCount = 0;
+            loadLabel = "";
+            Message = "";
+        }
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             string[] lstDir = Enum.GetNames(typeof(SAPResponseAnalysisAppliedLoad.DIRECTION));
@@ -39,10 +50,27 @@
             int direction = 0; DA.GetData(0, ref direction);
             int diaph = 0; DA.GetData(1, ref diaph);
             double scale = 99; DA.GetData(2, ref scale);
+            // The cast accepts any integer, so the result is checked against the enum.
+            SAPResponseAnalysisAppliedLoad.DIRECTION dir = (SAPResponseAnalysisAppliedLoad.DIRECTION)direction;
+            if (!Enum.IsDefined(typeof(SAPResponseAnalysisAppliedLoad.DIRECTION), dir))
+            {
+                string[] lstDir = Enum.GetNames(typeof(SAPResponseAnalysisAppliedLoad.DIRECTION));
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Direction " + direction + " does not exist. Use one of: \n" + ggGHBasic.createOptionString(lstDir));
+                return;
+            }
             // The type is fixed to Accel, the case name is empty and add-forces is false. Only the
             // direction, diaphragm and scale vary between runs.
-            GH_ModalAppliedLoad lc = new GH_ModalAppliedLoad(new SAPModalCaseAppliedLoad(SAPResponseAnalysisAppliedLoad.SAPAPPLIEDLOADTYPE.Accel, (SAPResponseAnalysisAppliedLoad.DIRECTION)direction,"", diaph, false, scale));
+            GH_ModalAppliedLoad lc = new GH_ModalAppliedLoad(new SAPModalCaseAppliedLoad(SAPResponseAnalysisAppliedLoad.SAPAPPLIEDLOADTYPE.Accel, dir, "", diaph, false, scale));
             DA.SetData(0, lc);
+            loadCount++;
+            loadLabel = dir + ", diaph " + diaph + ", x" + scale;
+        }
+        protected override void AfterSolveInstance()
+        {
+            // One load is described in full, several are only counted.
+            if (loadCount == 1) Message = loadLabel;
+            else if (loadCount > 1) Message = loadCount + " loads";
+            base.AfterSolveInstance();
         }
         public override Guid ComponentGuid { get { return new Guid("6b6cb9aa-efb6-4428-a715-4fe35ab07a17"); } }
         protected override System.Drawing.Bitmap Icon
